When a face track search is given no age range, its text form reports the age as running from 0 to 0, exactly as if someone had asked for faces aged zero. Anyone reading that text cannot tell an unrestricted age from a real restriction. The text should make clear that no age range was given, while searches with a range read as they do today.

The text built by ToString is where a face search describes itself, and for the age it currently says something untrue. Both ends go through `AgeSpan?.Begin ?? 0` and `AgeSpan?.End ?? 0`, so a null AgeSpan collapses into two zeros. Zero is a legitimate age, and a 0..0 range is a legitimate value of the property, so two different searches share one description. The comment above the return statement admits as much. The cause is simply that the fallback value lies inside the domain of real values.

The fallback therefore has to be something no age can be. I considered -1, but it is still a number that a reader has to know is special, and it invites the same confusion in a milder form. Dropping the `?? 0` and letting the interpolation print an empty string is the smallest option, yet `AgeFrom - , AgeTo - ` looks like a formatting fault rather than a statement. Leaving the age labels out altogether would be readable, but the set of labels would then vary from one search to the next. I prefer to keep AgeFrom and AgeTo always present and print `not set` after them. The wording is English because the labels around it are.

Both ends need the same treatment, so a small private helper taking an `int?` fits: the null-conditional access already yields a nullable int for each end, and the helper chooses between the number and the fixed text. Its parameter also means that any end arriving without a value is reported honestly rather than turned into zero. The wording sits in one private constant so the two ends cannot drift apart.

Take a search with Similarity 80 and a null AgeSpan. Today its text ends with `AgeFrom - 0, AgeTo - 0`; afterwards it ends with `AgeFrom - not set, AgeTo - not set`. A search whose AgeSpan runs from 0 to 0 ends with `AgeFrom - 0, AgeTo - 0` both before and after, and one from 20 to 35 still gives `AgeFrom - 20, AgeTo - 35`. The identifier, source, similarity, duration and gender parts keep their labels, order and formatting. The comment about null looking like 0..0 becomes false, so it has to be rewritten along with the code.

The one visible difference is the text for a missing range. This string is probably meant for people reading diagnostics, but it still has to be checked that nothing parses the number after AgeFrom or AgeTo, since such code would now meet words there. A test should pin down three things: a null range prints `not set` at both ends, an explicit 0..0 range still prints zeros and so differs from the null case, and an ordinary range such as 20 to 35 gives exactly the text it gives now.

@@ -11,6 +11,11 @@
     /// </summary>
     public struct FaceQueryParams
     {
+        /// <summary>
+        /// Shown by ToString in place of an age when no age range is given.
+        /// </summary>
+        private const string AgeNotSetText = "not set";
+
         /// <summary>
         /// Флаг поиска лица.
         /// </summary>
@@ -51,10 +56,22 @@
         /// </summary>
         public override string ToString()
         {
-            // A null AgeSpan is shown as 0 for both the lower and the upper age, so it looks the
-            // same as an explicit 0..0 range.
+            // A null AgeSpan is shown as not set at both ends, so a search without an age range
+            // cannot be mistaken for one with an explicit 0..0 range.
+            var ageFrom = FormatAge(AgeSpan?.Begin);
+            var ageTo = FormatAge(AgeSpan?.End);
+
             return $"FaceId - {FaceId.Id}, FaceIdSource - {FaceId.HostName}, Similarity - {Similarity}," +
-                $" ContactDuration - {ContactDuration}, Gender - {Gender}, AgeFrom - {AgeSpan?.Begin ?? 0}, AgeTo - {AgeSpan?.End ?? 0}";
+                $" ContactDuration - {ContactDuration}, Gender - {Gender}, AgeFrom - {ageFrom}, AgeTo - {ageTo}";
+        }
+
+        /// <summary>
+        /// Text for one end of the age range. Zero is a valid age and is printed as a number; only
+        /// a missing value is replaced by AgeNotSetText.
+        /// </summary>
+        private static string FormatAge(int? age)
+        {
+            return age.HasValue ? age.Value.ToString() : AgeNotSetText;
         }
 
 
